A pet that is equipped, or that has no entry in PlayerEntities, gets no capture icon when it spawns, yet a capture can still be started for it. Tapping such a pet while it is not following goes straight into the capture, and an icon made before its pet was equipped still works. The player is then sent after a pet they already use, or gets the max-pet error for it. Such pets should be ignored entirely at capture time, with no spawn point click, and the tutorial prompt should not point at their icons. Other pets should behave as before.

The rule about which pets may be captured is applied in one place only, when a pet spawns. There a pet missing from PlayerEntities returns early, an equipped pet returns early, and only what is left gets a context icon. The comment beside it even concludes that only unequipped pets can be captured from here. That conclusion holds only if the icon is the sole way into a capture and the answer never changes after the spawn, and neither is so.

The first hole is the tap. EngageCharacter calls OnCapture for any character that is a Pet and is not following, without asking about PlayerEntities or petCollection. The CharacterTapped event is wired to EngageCharacter, so an ordinary tap takes this route and needs no icon at all. IsFollowing is a different question from being equipped: an equipped pet that happens not to be following passes the condition. The second hole is time. The icon is decided once and stays until the character despawns, so a pet equipped in between keeps an icon whose callback still leads to OnCapture.

Both routes meet in OnCapture, so that is where I want the rule to be enforced. Adding the check to EngageCharacter alone would close the tap and leave the old icon working. Removing icons when a pet becomes equipped would need some notification of that change, and it would still do nothing for taps. A check at the top of OnCapture reads the state at the moment it matters and covers both entrances. I move the two conditions into one private method, CanBeCaptured, which the spawn handler also uses, so the icon and the capture cannot drift apart again.

Take a pet with id "p1" that is in PlayerEntities, is equipped and is not following, while HasMaxPet is false. At present it gets no icon, but a tap reaches OnCapture, clicks the spawn point if there is one above it, passes the max-pet check and has the move-to-capture event raised. With the check in place, CanBeCaptured("p1") is false and OnCapture returns before any of that. If HasMaxPet is true, the present lines raise maxPetErrorMessage for a pet that is already equipped; afterwards nothing is raised. For an unequipped "p2" with an entry, the method returns true and the sequence is what it is today: click first, then the max-pet check.

The position relative to the spawn point click needs a decision. The existing comment says the click runs even when the capture is refused, and that is deliberate for a full collection, so I keep that order. A pet that is not capturable is another matter, because no capture attempt should exist for it, so the check goes above the click. The comment has to become more precise, since there are now two kinds of refusal and only one of them still clicks.

The tutorial prompt has to follow the same rule. ShowFtuePromptForSpawnPoint picks an entry by spawn point Guid and by an icon still being registered, so it can choose the icon of a pet equipped since it spawned. Once OnCapture ignores that pet, the prompt would ask the player to press something that does nothing. I filter such entries out in the same predicate, which also lets a later entry under the same spawn point be chosen instead.

The lookup key deserves care. The spawn handler has the characterId, while OnCapture has only the visual, so I use its InstanceId there. The prompt search already looks up crewContexts by InstanceId, so the two are probably the same string, and I use InstanceId in the predicate as well so that prompt and capture agree. Because the lookup happens at capture time, a pet whose PlayerEntities entry arrives after its spawn still has no icon but can be tapped once the entry exists.

Tests should pin down that tapping an equipped, non-following pet raises neither event and does not click the spawn point, and that the same holds for a pet without an entry. One case should spawn a pet unequipped, equip it, then fire the icon callback and request the prompt, expecting nothing from either. A last case should keep the full-collection behaviour for an unequipped pet: the spawn point is clicked and the error is raised.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pooled context icon for each spawned pet that is not equipped, stored in the shared
  * crewContexts dictionary under the character id, and kills and removes it on despawn. A capture,
- * started either by the icon's callback or by EngageCharacter, runs OnCapture, which raises the
- * max-pet error or raises the move-to-capture event. ShowFtuePromptForSpawnPoint searches those
- * same entries to show a prompt on the icon belonging to a given spawn point.
+ * started either by the icon's callback or by EngageCharacter, runs OnCapture, which ignores a pet
+ * that is equipped or unknown to PlayerEntities, and otherwise raises the max-pet error or raises
+ * the move-to-capture event. ShowFtuePromptForSpawnPoint searches those same entries, under the
+ * same rule, to show a prompt on the icon belonging to a given spawn point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,8 @@
         CharacterVisual character = characters.Get(characterId);
         if (!character) return;
         if (character.CharacterType == CharacterType.Pet) {
-            // A pet with no entry in PlayerEntities gets no icon.
-            if (!PlayerEntityState.PlayerEntities.TryGetValue(characterId, out PlayerEntity playerEntity)) {
-                return;
-            }
-
-            // Equipped pets get no icon, so only unequipped ones can be captured from here.
-            if (petCollection.IsEquipped(playerEntity)) return;
+            // A pet that cannot be captured gets no icon.
+            if (!CanBeCaptured(characterId)) return;
             Transform prefab = contextIconPrefabPet;
             CrewContextIcon crewContextIcon = PoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity, transform).GetComponent<CrewContextIcon>();
             // Registered under the character id before SetContext; OnCharacterDespawned and
@@ -68,9 +64,25 @@
         if (character.CharacterType == CharacterType.Pet && !character.IsFollowing) OnCapture(character);
     }
 
+    /// <summary>
+    /// Only a pet that has an entry in PlayerEntities and is not equipped can be captured. The
+    /// answer can change while the pet is spawned, so ask again whenever it matters.
+    /// </summary>
+    private bool CanBeCaptured(string characterId) {
+        if (!PlayerEntityState.PlayerEntities.TryGetValue(characterId, out PlayerEntity playerEntity)) {
+            return false;
+        }
+
+        return !petCollection.IsEquipped(playerEntity);
+    }
+
     private void OnCapture(CharacterVisual character) {
+        // Checked here and not only at spawn: a tap needs no icon, and an icon stays up when its
+        // pet is equipped later. Such a pet is ignored without clicking the spawn point.
+        if (!CanBeCaptured(character.InstanceId)) return;
+
         // The spawn point is notified before the max-pet check, so its click runs even when the
-        // capture is refused.
+        // capture is refused because the player has the maximum number of pets.
         character.GetComponentInParent<SpawnPoint>()?.OnClick();
         if (petCollection.HasMaxPet) {
             gameEventErrorMessage.Raise(maxPetErrorMessage);
@@ -83,11 +95,13 @@
     public void ShowFtuePromptForSpawnPoint(string spawnPointId) {
         // Takes the first entry whose character sits under a SpawnPoint with the given Guid and
         // still has an icon registered under its InstanceId; entries without a visual or spawn
-        // point are skipped.
+        // point are skipped, and so are pets that can no longer be captured, because their icon
+        // does nothing when pressed.
         CrewContextIcon crewContextIcon = crewContexts
                                          .Where(pair => {
                                               CharacterVisual characterVisual = characters.Get(pair.Key);
                                               if (characterVisual == null) return false;
+                                              if (!CanBeCaptured(characterVisual.InstanceId)) return false;
                                               SpawnPoint spawnPoint = characterVisual.GetComponentInParent<SpawnPoint>();
                                               if (spawnPoint == null) return false;
                                               return spawnPoint.Guid == spawnPointId && crewContexts.Get(characterVisual.InstanceId) != null;
